After a tab is dragged, the siding nailing and secondary framing lists only follow the new order correctly when tabs and list entries match one to one. A tab with no matching entry, or with other data, can end the reordering early, with the failure silently ignored. An entry that has no tab can be pushed to another position. The dragged order should always reach the list: such tabs, and a second tab with an already matched Guid, should not count, and entries without a tab should keep their position. One-to-one lists must reorder as today.

Both reorder methods use the tab's index in `tc.Items` as the index in the configuration list. For each tab they look up the entry with the same `Guid` and, if it is not already at the tab's index, swap it there. That is correct when every tab has exactly one entry and every entry has exactly one tab. Nothing in either loop checks that this holds, and several inputs break it.

The first such input is a tab whose configuration is not in the list. `FindIndex` then returns -1, which differs from the tab index, so the code calls `SwapIndexes` with -1. That call probably throws on the invalid index, and the surrounding `catch (Exception)` swallows it. The loop ends there, the remaining tabs are never handled, and the saved `SelectedIndex` is not written back.

The second input is a tab of another type. The `continue` skips it, but the tab still uses up an index. Take the list [A, B] and the tabs [T, B, A], where T is not a `TreeViewTabProviderWithAddRemove`. At index 1 the present code finds B at 1 and does nothing. At index 2 it finds A at 0 and asks for a swap of 2 and 0 in a list of two entries. That is out of range, so the list most likely stays [A, B] although the tabs say B comes first. A tab of the right type with different data fails too, because the `as` cast gives null and the lambda reads `Guid` from it as soon as the list has an entry to compare.

The third input is quieter, because nothing throws. Take the list [A, X, B, C], where X has no tab, and the tabs [C, A, B]. The present loop swaps 0 and 3 to get [C, X, B, A], then swaps 1 and 3 to get [C, A, B, X], and then finds B already at 2. The three tabbed entries are in order, but X has moved from the second position to the last, although the user never touched it.

All three cases have one cause: a tab index is not a list index. What the drag really expresses is the relative order of the entries that have tabs. So the right set of target positions is the set those entries already hold, and the work is to distribute the entries over these positions in tab order.

I therefore split the work into two passes. The first pass walks the tabs, keeps those whose data is the expected configuration and has an entry in the list, and records both the configuration and its current position. The recorded positions are then sorted. The second pass puts the first recorded configuration at the lowest position, the next one at the next position, and so on, using the same swap as today. Each swap involves two recorded positions as long as the Guids are unique, so entries without a tab are never moved.

With the third example, the recorded positions are 3, 0 and 2, which sort to 0, 2 and 3. C is found at 3 and swapped with 0, giving [C, X, B, A]. A is found at 3 and swapped with 2, giving [C, X, A, B]. B is already at 3. X is still second. With the second example, T is ignored, the positions are 0 and 1, and one swap gives [B, A]. When tabs and entries match one to one, the sorted positions are simply 0, 1, 2 and so on, so the swaps are exactly the ones made now.

A smaller fix would be a check for -1 in each loop plus a counter that advances only for matched tabs. That would stop the early exits caused by tabs without an entry and tabs of another type, though not those caused by a tab with different data, and the counter would still start at 0 and run without gaps, so X would still be displaced. Rebuilding the list from the tabs is not better: it would have to decide where entries without a tab belong, and it would replace in-place swaps with clearing and refilling a list that other code may be holding.

The two loops differ only in the configuration type and in the list they touch, so I want the new algorithm in one place, `ReorderByTabs`, and not written twice. I pass the lookup and the swap as delegates and do not pass the list itself. That way the helper does not depend on the declared type of either collection, and `FindIndex` and `SwapIndexes` are still called on the same properties as before. The type argument tells the helper which tab data to accept. The only new import is `System.Collections.Generic`, for the two working lists.

Two tabs could carry the same `Guid`. The lookup would return the same entry for both, and recording that position twice would leave one target too many. I ignore the second tab, which keeps the recorded positions distinct. Today such a pair makes the loop swap the first match towards the second tab's index, so the result there can differ. Since the lookup cannot tell the two entries apart, I see no better answer based on `Guid` alone. An empty tab control or an empty list records nothing, and the second pass then does nothing.

Each method keeps saving `SelectedIndex` before the work and writing it back afterwards. The write-back now also happens for unmatched tabs, because they no longer cause an exception. I leave the `catch (Exception)` blocks alone: the need here is to stop ordinary tab layouts from reaching them, and changing how unexpected failures are treated is a separate decision. The comment about writing the index back "after the loop" and the description at the top both need new wording, since the loop moves out and entries no longer go to the tab's own position.

Tests should pin down four things for both lists. The one-to-one case, for example [A, B, C] with tabs [C, A, B], must give [C, A, B]. A tab of another type, and a tab without an entry, placed ahead of the dragged tabs must not prevent the reordering. An entry without a tab must keep its index, as X does above. Finally, tabs that are already in list order should cause no swap at all.

@@ -3,14 +3,16 @@
  * dragged to a new position. Drop lets the GongSolutions base handler move the tab, then
  * TabOrderChanged reads the module selected in the main view's list box and picks the list that
  * matches its TAG: siding nailing settings or secondary framing configurations. Both reorder
- * methods walk the tab control's items by position, match each tab's data to a list entry by Guid,
- * and swap that entry into the same position. Exceptions thrown anywhere in this path are caught
- * and ignored.
+ * methods match each tab's data to a list entry by Guid and share ReorderByTabs, which puts the
+ * matched entries into tab order within the positions they already hold. Tabs without an entry are
+ * ignored, and entries without a tab stay where they are. Exceptions thrown anywhere in this path
+ * are caught and ignored.
  */
 using LanmeNo.CollectionExtensions;
 using GongSolutions.Wpf.DragDrop;
 using LanmeNo.CommonControls.UI.TreeConfiguration.Classes;
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 
 namespace LanmeNo.Revit.FramingExtensions4D.Classes.CNC.ExportConfig
@@ -60,26 +62,12 @@
         {
             try
             {
-                // The selected index is saved here and written back after the loop, so the tab
-                // control keeps the same selected position.
+                // The selected index is saved here and written back after the reordering, so the
+                // tab control keeps the same selected position.
                 int previousSelectedIndex = _advancedConfigTreeWindowVM.MainView.tc.SelectedIndex;
-                for (int index = 0; index < _advancedConfigTreeWindowVM.MainView.tc.Items.Count; index++)
-                {
-                    TreeViewTabProviderWithAddRemove tab = _advancedConfigTreeWindowVM.MainView.tc.Items[index] as TreeViewTabProviderWithAddRemove;
-
-                    if (tab == null)
-                        continue;
-
-                    // Each pass puts the entry for the tab at this position into place, so earlier
-                    // positions stay settled; for example, list [A,B,C] with tabs [C,A,B] swaps 0
-                    // and 2 to give [C,B,A], then 1 and 2 to give [C,A,B], then finds B already at
-                    // 2.
-                    var oldIndex = _advancedConfigTreeWindowVM.SAS.SidingNailingSettings.FindIndex(x => x.Guid == (tab.Data as SidingNailingConfig).Guid);
-                    if (oldIndex != index)
-                    {
-                        _advancedConfigTreeWindowVM.SAS.SidingNailingSettings.SwapIndexes(index, oldIndex);
-                    }
-                }
+                ReorderByTabs<SidingNailingConfig>(
+                    config => _advancedConfigTreeWindowVM.SAS.SidingNailingSettings.FindIndex(x => x.Guid == config.Guid),
+                    (index, oldIndex) => _advancedConfigTreeWindowVM.SAS.SidingNailingSettings.SwapIndexes(index, oldIndex));
                 _advancedConfigTreeWindowVM.MainView.tc.SelectedIndex = previousSelectedIndex;
             }
             catch (Exception)
@@ -92,24 +80,9 @@
             try
             {
                 int previousSelectedIndex = _advancedConfigTreeWindowVM.MainView.tc.SelectedIndex;
-                for (int i = 0; i < _advancedConfigTreeWindowVM.MainView.tc.Items.Count; i++)
-                {
-                    TreeViewTabProviderWithAddRemove tab = _advancedConfigTreeWindowVM.MainView.tc.Items[i] as TreeViewTabProviderWithAddRemove;
-
-                    // A tab of another type is skipped, and its list position is not filled on
-                    // that pass.
-                    if (tab == null)
-                        continue;
-
-                    // This works like the siding loop, but it matches against
-                    // SecondaryFrameConfiguration data in the secondary framing configuration
-                    // list.
-                    var oldIndex = _advancedConfigTreeWindowVM.SAS.SecondaryFramingConfig.Configurations.FindIndex(x => x.Guid == (tab.Data as SecondaryFrameConfiguration).Guid);
-                    if (oldIndex != i)
-                    {
-                        _advancedConfigTreeWindowVM.SAS.SecondaryFramingConfig.Configurations.SwapIndexes(i, oldIndex);
-                    }
-                }
+                ReorderByTabs<SecondaryFrameConfiguration>(
+                    config => _advancedConfigTreeWindowVM.SAS.SecondaryFramingConfig.Configurations.FindIndex(x => x.Guid == config.Guid),
+                    (index, oldIndex) => _advancedConfigTreeWindowVM.SAS.SecondaryFramingConfig.Configurations.SwapIndexes(index, oldIndex));
                 _advancedConfigTreeWindowVM.MainView.tc.SelectedIndex = previousSelectedIndex;
             }
             catch (Exception)
@@ -117,5 +90,41 @@
 
             }
         }
+        /// <summary>
+        /// Puts the list entries that have a tab into tab order. They only trade the positions they
+        /// already hold, so an entry without a tab is not moved. findEntry returns the list index
+        /// for a tab's data, or a negative number if the list has no such entry.
+        /// </summary>
+        private void ReorderByTabs<TConfig>(Func<TConfig, int> findEntry, Action<int, int> swapEntries) where TConfig : class
+        {
+            List<TConfig> tabConfigs = new List<TConfig>();
+            List<int> positions = new List<int>();
+            foreach (object item in _advancedConfigTreeWindowVM.MainView.tc.Items)
+            {
+                TConfig config = (item as TreeViewTabProviderWithAddRemove)?.Data as TConfig;
+                if (config == null)
+                    continue;
+
+                // A tab without an entry, or a second tab for the same entry, takes no position.
+                int position = findEntry(config);
+                if (position < 0 || positions.Contains(position))
+                    continue;
+
+                tabConfigs.Add(config);
+                positions.Add(position);
+            }
+            positions.Sort();
+
+            // For example, list [A,X,B,C] with tabs [C,A,B] has the positions 0, 2 and 3. It swaps
+            // 0 and 3 to give [C,X,B,A], then 2 and 3 to give [C,X,A,B], then finds B already at 3.
+            for (int i = 0; i < positions.Count; i++)
+            {
+                int oldIndex = findEntry(tabConfigs[i]);
+                if (oldIndex != positions[i])
+                {
+                    swapEntries(positions[i], oldIndex);
+                }
+            }
+        }
     }
 }
